The dropdown part of the example does not set up its two dropdowns the way the sample scene expects. Neither has any options, and the "Dropdown With Placeholder" has no placeholder. TMP_Dropdown clamps assigned values, so the values 2, 1 and -1 probably never stick. The printed line still claims them. The dropdowns should really hold the values, and the output should report what they hold.

Right now `first` and `second` are bare `TMP_Dropdown` components. The loop then writes `first.value = a; second.value = b;`, calls `sample.OnButtonClick()`, and prints `a` and `b` next to the resulting text.

`TMP_Dropdown`'s value setter does not store what it is given. It clamps the value into the option range. The lower bound is -1 only when a placeholder graphic is assigned, and 0 otherwise. With an empty option list the value is pinned to -1. This program builds neither options nor a placeholder.

So for the first pair, `first.value = 2` and `second.value = 1` probably both end up as -1. `DropdownSample` then most likely answers as if nothing had been chosen, while the console still reads "Dropdowns 2 and 1". The comment "-1 leaves the second dropdown on its placeholder" is also misleading, because there is no placeholder. Once options exist, -1 on the second dropdown would be clamped up to 0.

The fix belongs in the scene setup, not in the loop. Both dropdowns get three options before any value is written. That gives index 2 on the first and index 1 on the second a real entry. The second dropdown also gets a `TextMeshProUGUI` as its `placeholder`, which is what makes -1 a legal value for it. `TextMeshProUGUI` is already a component the file creates, and it is a graphic, so it fits that property.

I add the options through `options.Add(new TMP_Dropdown.OptionData(...))`. This keeps to `TMPro`, which the file already imports, and needs no new import for a string list. I considered skipping `second` in the options loop, but both dropdowns are written out of range today, so both need the options. I leave the placeholder off `first` on purpose. The sample distinguishes a dropdown without a placeholder from one with, and only the second should accept -1.

The printed line currently echoes the loop variables, which is what hid the clamping in the first place. I change it to print `first.value` and `second.value`, the values the dropdowns actually hold. With the setup fixed these equal `a` and `b`, so the visible text stays "Dropdowns 2 and 1" and "Dropdowns 0 and -1". Any later clamping would now show as a different number instead of being masked. The existing comment about escaping the newline stays true. I add one sentence explaining why the held values are printed, and two at the setup explaining the clamping rule and the setup it calls for.

With the new lines, the first pair leaves `first` on index 2 and `second` on index 1. The button should then produce the sample's "selected values" text for those two indices. The second pair leaves `first` on 0 and `second` on -1, its placeholder, so the sample probably reports that no selection was made.

A check of this example should pin down that the printed numbers are exactly 2/1 and 0/-1. It should also check that the two button texts differ, one reporting a selection and one reporting none. Before the fix the two texts would likely match.

@@ -50,6 +50,17 @@
 var text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
 var first = new GameObject("Dropdown").AddComponent<TMP_Dropdown>();
 var second = new GameObject("Dropdown With Placeholder").AddComponent<TMP_Dropdown>();
+// TMP_Dropdown clamps every value it is given into its option range, and lets it go down to -1
+// only when a placeholder graphic is set. Both dropdowns therefore get three options, and only the
+// second one a placeholder, before the loop below writes any value into them.
+foreach (var dropdown in new[] { first, second })
+{
+    foreach (var option in new[] { "Option A", "Option B", "Option C" })
+        dropdown.options.Add(new TMP_Dropdown.OptionData(option));
+}
+var placeholder = new GameObject("Placeholder").AddComponent<TextMeshProUGUI>();
+placeholder.text = "Select an option";
+second.placeholder = placeholder;
 Inspector.Set(sample, "text", text);
 Inspector.Set(sample, "dropdownWithoutPlaceholder", first);
 Inspector.Set(sample, "dropdownWithPlaceholder", second);
@@ -80,8 +91,10 @@
     first.value = a;
     second.value = b;
     sample.OnButtonClick();
+    // The values printed are the ones the dropdowns hold after clamping, not the ones written, so
+    // a value that did not stick shows up here instead of being hidden.
     // The newline is escaped so that the two-line result prints on one console line.
-    Console.WriteLine($"Dropdowns {a} and {b}, button clicked: {text.text.Replace("\n", "\\n")}");
+    Console.WriteLine($"Dropdowns {first.value} and {second.value}, button clicked: {text.text.Replace("\n", "\\n")}");
 }
 
 // Each character goes through Validate against a field and caret that start empty and at 0, as
